The save-slot screen shows which slots are filled, but it gives no clue about which one was played last. When several slots hold a save, the player has to guess or remember, although the chosen slot is already stored as CurrentSlot. While the screen is open, the most recently used slot should draw attention to itself with its full-slot animation, after a short pause and then at intervals, with both times adjustable in the inspector. An empty or deleted slot must never be pointed out, and the animation must stop once the player picks a slot or goes back.

The screen treats every filled slot alike. On entry each slot gets its index and is initialised, and the delayed spoken prompt starts. As the header comment says, what varies is the empty or full look, and the number of filled slots decides which prompt plays. Nothing distinguishes the save from the last session from an older one beside it.

The missing information already exists. The same header says that pressing a slot's main collider stores it as CurrentSlot, so the preference normally holds the index of the last slot the player chose. I only need to read it on entry. I write nothing new to PlayerPrefs and leave the format of the stored keys alone, so existing saves get the hint on the first visit.

For the visual I reuse the animation on the slot's full visual. A separate marker would be another option, and there is a public frame transform next to the fields, but a marker needs artwork and a position for each slot in the scene, and the frame probably already has another purpose. The animation belongs to the slot, so there is nothing extra to wire up. A spoken hint would need a new recording and would compete with the prompt that starts on entry.

Timing comes from two public floats, hintDelay at 3 seconds and hintInterval at 6. The pause lets the prompt begin before anything moves, and the interval keeps the motion occasional. I want them in the inspector because the right rhythm depends on the length of the clips and the speech. An interval of zero or less would otherwise become a loop that wakes almost every frame, so I give it a useful meaning: the hint plays once and the coroutine ends.

The stored number cannot be trusted as an index. It may be absent, in which case I read -1, or it may be at or beyond the length of saveGameButtons if the array is shorter than it once was. It can also name a slot without a save. OnEnter therefore checks both bounds and hasSaveGame, in that order so that the array access is safe, and sets lastSlot back to -1 when any check fails. From then on lastSlot is either a valid index or -1, and the stopping code only needs to test for a non-negative value.

Take CurrentSlot equal to 2, with slots 0 and 2 filled out of three. Under the present lines both slots sit still with the same full look for as long as the screen is open. Under the new lines, slot 2 plays its animation about 3 seconds after entry, again at about 9 seconds and again at about 15, while slot 0 stays still. If hintInterval is 0, slot 2 moves once at about 3 seconds and then rests.

Now take CurrentSlot equal to 1 with slot 1 empty, perhaps because a new game was chosen there and abandoned before anything was saved. The check fails, no coroutine starts and the screen behaves as it does now. I accept that the slot played before that one is not remembered. Falling back to some other filled slot would be a guess, and pointing at the wrong save is worse than pointing at none.

Deletion can happen while the screen is open: the delete popup calls AfterDelete on the chosen slot and then plays the animation of its empty visual. AfterDelete clears hasSaveGame, and the hint loop tests that flag before every play, so a deleted slot is not hinted again. A hint might be halfway through at that moment, though, and switching the full visual off could leave it in a bent pose for the next time the slot is filled. So AfterDelete calls StopHint first, while the object is still active.

StopHint has to do more than call Stop, because stopping a legacy animation leaves the object in whatever pose it had reached. It rewinds, samples the first frame and then stops, and does so only if something is playing. Picking a slot uses the same path before the filled and empty branches. The filled branch probably plays this same clip as its feedback, and with the hint reset first that feedback begins at the start and not somewhere in the middle of a hint.

Back needs the stop as well, for the same reason that it already stops the delayed prompt: the switch to the main screen waits for buttonAnimation.length, and a hint could begin in that gap. I also stop any running hint at entry, before lastSlot is replaced. If the screen is ever left by a route other than Back, a second visit then cannot end up with two loops running. I start the coroutine by name because StopCoroutine with a string, which Back uses for the prompt, only reaches coroutines started that way.

Both hint methods tolerate a full visual without an Animation component. Slots are also built in code, in the tests for example, and such a slot may have only a bare transform. A purely decorative effect should not throw there, and with the guard it simply does nothing. An open popup does not pause the hint. The slot may move behind it, which seems harmless, and it is worth checking once in the scene that it does not distract.

A test should fill two slots, store one of them as CurrentSlot, enter the screen and confirm that only that slot's full animation plays once hintDelay has passed, and that it plays again after hintInterval. Further cases should cover a missing key, an index equal to the array length and a stored slot that is empty, all of which must leave every slot still. The last group should delete the hinted slot, press Back and pick a slot, and check each time that no later hint plays.

@@ -1,6 +1,8 @@
 /*
  * Save-slot screen that reads a PlayerPrefs flag for each slot on entry, shows each slot's empty
  * or full look and counts the filled slots to choose which prompt plays 0.6 seconds later.
+ * While the screen is open, the slot stored as CurrentSlot replays its full-slot animation now and
+ * then to show which save was played last, provided that it still holds one.
  * Pressing a slot's main collider stores it as CurrentSlot, locks the menu and, after half a
  * second, either loads the save or fades out into the Intro movie. The delete and image buttons of
  * each slot open popups for that slot number, and Back cancels the prompt and returns to the main
@@ -88,11 +90,39 @@
 		}
 		
 		/// <summary>
+		/// Plays the full-slot animation once to point this slot out, if the visual has one.
+		/// </summary>
+		public void PlayHint()
+		{
+			if(fullTransform.animation != null)
+			{
+				fullTransform.animation.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Ends a running full-slot animation and puts the visual back into its first frame.
+		/// </summary>
+		public void StopHint()
+		{
+			Animation anim = fullTransform.animation;
+			
+			if(anim != null && anim.isPlaying)
+			{
+				// Stop alone would leave the visual in the pose it had reached.
+				anim.Rewind();
+				anim.Sample();
+				anim.Stop();
+			}
+		}
+		
+		/// <summary>
 		/// Updates only the in-memory flag and the visuals, and this method writes nothing to
 		/// PlayerPrefs.
 		/// </summary>
 		public void AfterDelete()
 		{
+			StopHint();
 			hasSaveGame = false;
 			emptyTransform.gameObject.SetActiveRecursively(true);
 			fullTransform.gameObject.SetActiveRecursively(false);
@@ -113,6 +143,18 @@
 	
 	public Transform frame;	
 	
+	/// <summary>
+	/// Seconds between entering the screen and the first hint at the last played slot.
+	/// </summary>
+	public float hintDelay = 3f;
+	
+	/// <summary>
+	/// Seconds between two hints; zero or less plays the hint only once.
+	/// </summary>
+	public float hintInterval = 6f;
+	
+	// Index of the slot being hinted at, or -1 when there is none.
+	int lastSlot = -1;
 	float targetTime;
 	int slotCount;
 		
@@ -140,6 +182,18 @@
 			
 			saveGameButtons[i].slot = i;
 			saveGameButtons[i].Initialize();
+		}
+		
+		StopLastSlotHint();
+		lastSlot = PlayerPrefs.GetInt("CurrentSlot", -1);
+		
+		if(lastSlot >= 0 && lastSlot < saveGameButtons.Length && saveGameButtons[lastSlot].hasSaveGame)
+		{
+			StartCoroutine("HintLastSlot");
+		}
+		else
+		{
+			lastSlot = -1;
 		}
 		
 		StartCoroutine("Wait");		
@@ -193,6 +247,7 @@
 			AdventureManager.Instance.StopAllSpeech();
 			// Stops the delayed prompt so that it cannot play after this screen is left.
 			StopCoroutine("Wait");
+			StopLastSlotHint();
 			menu.SwitchToAfter(Menu.MenuScreens.Main, buttonAnimation.length);
 			break;		
 		}	
@@ -203,6 +258,8 @@
 		int sl = (int)b;
 		
 		menu.exitEnabled = false;
+		// Resets a hint in progress so that it does not mix with the reaction to the press.
+		StopLastSlotHint();
 		
 		if(saveGameButtons[(int)b].hasSaveGame)
 		{
@@ -270,6 +327,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points out the last played slot at intervals until it is stopped or the slot is deleted.
+	/// </summary>
+	IEnumerator HintLastSlot()
+	{
+		yield return new WaitForSeconds(hintDelay);
+		
+		while(saveGameButtons[lastSlot].hasSaveGame)
+		{
+			saveGameButtons[lastSlot].PlayHint();
+			
+			if(hintInterval <= 0f)
+			{
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(hintInterval);
+		}
+	}
+	
+	void StopLastSlotHint()
+	{
+		StopCoroutine("HintLastSlot");
+		
+		if(lastSlot >= 0)
+		{
+			saveGameButtons[lastSlot].StopHint();
+		}
+	}
+	
 	IEnumerator WaitWithFade(bool newGame, int slot)
 	{
 		yield return new WaitForSeconds(0.5f);
